Choosing a parameter's provider type in AdoNetExtension goes the long way round. An explicit DbType is turned into a .NET type through one table, and then a ten-branch chain of type checks turns it back into the same DbType. Adding a supported type means editing both the table and the chain, and they can drift apart. The "length plus one" string sizing rule is also written out twice. I want one table as the single source of truth and one sizing rule, with every parameter, exception and message staying exactly as it is today.

The private CreateParameter has two steps. First it works out a .NET Type. For DbType.Object that is the runtime type of the value. For an explicit DbType it is a lookup in the _dbType2Type table. Then a chain of ten `if (type == typeof(...))` checks sends that Type to one of the CreateParameter_X wrappers. Each wrapper other than the string and char ones just calls CreateParameter(name, DbType.X). So an explicit DbType.Int32 becomes typeof(int) and then becomes DbType.Int32 again. The Type is only a go-between.

This is a maintenance problem. The mapping from Type to DbType lives in two places: the table and the if chain. Supporting decimal, say, means adding an entry to the table and a new branch to the chain, plus probably a new wrapper. If one of those is forgotten, an explicit DbType.Decimal would fall through to the "type:" exception even though the table lists it.

The sizing rule for strings is also duplicated. SetParameterValue(string) writes `(value == null) ? 1 : (value.Length + 1)`. CreateParameter writes `(value is string) ? ((string)value).Length + 1 : 1`. They are the same rule in two forms. If someone changes the padding in one place and not the other, a parameter created with AddParameter would be sized differently from the same parameter after SetParameterValue.

My plan is to work with DbType directly and keep one table keyed the other way round, from runtime Type to DbType. I'll use the standard Dictionary<Type, DbType>. For DbType.Object, TryGetValue on the runtime type gives the DbType. For an explicit DbType, ContainsValue checks that it is one of the nine supported ones. After that a single call, cmd.CreateParameter(parameterName, dbType), builds every non-string parameter. The string case goes through CreateParameter_String with the shared size. Adding a type then means adding one table entry.

I considered keeping _dbType2Type and building the reverse table from it by enumeration. But I'd have to rely on how HashDictionary enumerates, and the private table is used only in this method. Using it for the explicit path also relies on its indexer returning null for a missing key. The existing null check suggests it probably does, but that is an assumption about another library. With ContainsValue on a plain Dictionary, "unsupported explicit DbType" becomes an explicit test, and the same ArgumentOutOfRangeException("dbType:" + dbType) is thrown. A switch over DbType would be another option, but it is just a second form of the table.

Char is the one case the table cannot express. It has no DbType of its own: today typeof(char) goes to CreateParameter_Char, which is DbType.String with Size 1. I keep that as an explicit check before the table lookup, and only in the inferred path. The old table never mapped an explicit DbType to char either, so this changes nothing. With a real char value, `value as string` would be null and GetStringSize would also give 1. Still, calling CreateParameter_Char keeps the intent readable.

The null and error paths stay as they are. DbType.Object with a null value still throws ArgumentNullException("parameter.Value") before any lookup. An inferred type that is not in the table, such as decimal or Guid, still throws ArgumentOutOfRangeException("type:" + type) with the same text. When TryGetValue fails it resets the local dbType to its default, but the method throws right away, so that value is never used.

Two examples. AddParameter("n", 5L) today infers typeof(long), reaches the Int64 branch and returns a DbType.Int64 parameter. With the new lines, TryGetValue(typeof(long)) gives DbType.Int64 and CreateParameter(name, DbType.Int64) returns the same parameter. AddParameter("s", "abc") today gives DbType.String with Size 4. With the new lines, the String branch calls GetStringSize("abc"), which is 3 + 1 = 4. AddParameter("s", 7, DbType.String) gives Size 1 in both versions, because `value as string` is null. AddParameter("d", 1.5m, DbType.Decimal) throws "dbType:Decimal" in both.

For the sizing rule I add a small private helper, GetStringSize, that returns 1 for null and length plus one otherwise. Both SetParameterValue(string) and the string branch of CreateParameter call it. The comment giving the "abc" gets 4 and null gets 1 example moves onto the helper. The comment in SetParameterValue keeps only its point about resizing on every set.

Two public helpers are also duplicated. CreateParameter(name, dbType, Size) repeats the body of CreateParameter(name, dbType) and then sets Size. CreateParameter_String(name, size) builds its own parameter and sets Size. I make the first call the two-argument overload and the second call the three-argument one, so setting name and DbType happens in one place. Both still return a new parameter with the same name, DbType and Size, so callers see no difference. The public CreateParameter_X wrappers stay, because other code may call them by name.

The file's header comment names _dbType2Type as the table that drives type selection. That becomes false once the table is replaced, so I point it at the new table. The comment inside CreateParameter that mentions "the nine keys" becomes "the nine values" of the new table, since explicit DbTypes are now checked against its values. The comment on AddParameter(QueryParameterBase) about choosing the type first is still accurate.

A test should pin down each of the nine explicit DbTypes, checking that the resulting parameter has that DbType. It should check inferred bool, byte, DateTime, double, short, int, long, string and byte[] values. A char should give DbType.String with Size 1. Strings should get their length plus one, including an explicit DbType.String with a non-string value, which gets Size 1. It should cover the three exception cases: a null value with DbType.Object, an unsupported explicit DbType, and an unsupported runtime type, each with its message text. Finally, SetParameterValue with a string, and then with null, should resize to length plus one and then to 1.

@@ -2,7 +2,7 @@
  * Extends ADO.NET connections and commands for calling stored procedures and text SQL: create a
  * command, add typed parameters, execute it, then read output values back by name. AddParameter
  * derives the provider DbType either from an explicit DbType or from the runtime type of the
- * value, through the private CreateParameter and the _dbType2Type table. String parameters are
+ * value, through the private CreateParameter and the _type2DbType table. String parameters are
  * sized from the length of their value. On Oracle entity connections, ExecuteSpReader appends an
  * output cursor so procedures can return rows, and GetOutputParameters hides such cursors from
  * callers reading scalar outputs.
@@ -138,10 +138,17 @@
 
 		public static void SetParameterValue(this DbCommand cmd, string parameterName, string value) {
 			DbParameter p = cmd.Parameters[parameterName];
-			// Size is length plus one, so "abc" gets 4 and null gets 1. Resizing on every set
-			// keeps a reused parameter's Size in step with its current value.
-			p.Size = (value == null) ? 1 : (value.Length + 1);
+			// Resizing on every set keeps a reused parameter's Size in step with its current value.
+			p.Size = GetStringSize(value);
 			p.Value = value;
+		}
+
+		/// <summary>
+		/// The Size given to a string parameter: length plus one, so "abc" gets 4 and null gets 1.
+		/// Shared by SetParameterValue and AddParameter so both size strings the same way.
+		/// </summary>
+		private static int GetStringSize(string value) {
+			return (value == null) ? 1 : (value.Length + 1);
 		}
 
 		public static void AddParameter_OraclOutputCursor(this DbCommand cmd, string parameterName) {
@@ -198,43 +205,27 @@
 			object value = parameter.Value;
 			DbType dbType = parameter.DbType;
 
-			Type type;
-			// DbType.Object means the type is inferred from the runtime value, so a null value
-			// cannot be typed and is rejected. For example, a boxed long selects
-			// CreateParameter_Int64.
+			// DbType.Object means the DbType is inferred from the runtime value, so a null value
+			// cannot be typed and is rejected. For example, a boxed long resolves to DbType.Int64.
 			if (dbType == DbType.Object) {
 				if (value == null)
 					throw new ArgumentNullException("parameter.Value");
-				type = value.GetType();
+				Type type = value.GetType();
+				// A char has no DbType of its own; it is sent as a one-character string.
+				if (type == typeof(char))
+					return cmd.CreateParameter_Char(parameterName);
+				// Reached by values of any other runtime type, such as decimal or Guid.
+				if (_type2DbType.TryGetValue(type, out dbType) == false)
+					throw new ArgumentOutOfRangeException("type:" + type);
 			}
 			else {
-				// An explicit DbType must be one of the nine keys in _dbType2Type.
-				type = _dbType2Type[dbType];
-				if (type == null)
+				// An explicit DbType must be one of the nine values in _type2DbType.
+				if (_type2DbType.ContainsValue(dbType) == false)
 					throw new ArgumentOutOfRangeException("dbType:" + dbType);
 			}
-			if (type == typeof(bool))
-				return cmd.CreateParameter_Bool(parameterName);
-			if (type == typeof(byte))
-				return cmd.CreateParameter_Byte(parameterName);
-			if (type == typeof(char))
-				return cmd.CreateParameter_Char(parameterName);
-			if (type == typeof(DateTime))
-				return cmd.CreateParameter_DateTime(parameterName);
-			if (type == typeof(double))
-				return cmd.CreateParameter_Double(parameterName);
-			if (type == typeof(Int16))
-				return cmd.CreateParameter_Int16(parameterName);
-			if (type == typeof(int))
-				return cmd.CreateParameter_Int32(parameterName);
-			if (type == typeof(Int64))
-				return cmd.CreateParameter_Int64(parameterName);
-			if (type == typeof(string))
-				return cmd.CreateParameter_String(parameterName, (value is string) ? ((string)value).Length + 1 : 1);
-			if (type == typeof(byte[]))
-				return cmd.CreateParameter_Binary(parameterName);
-			// Reached by DbType.Object values of any other runtime type, such as decimal or Guid.
-			throw new ArgumentOutOfRangeException("type:" + type);
+			if (dbType == DbType.String)
+				return cmd.CreateParameter_String(parameterName, GetStringSize(value as string));
+			return cmd.CreateParameter(parameterName, dbType);
 		}
 		#endregion 使用ParameterValue及其类型创建Parameter
 
@@ -250,9 +241,7 @@
 		}
 
 		public static DbParameter CreateParameter(this DbCommand cmd, string parameterName, DbType dbType, int Size) {
-			DbParameter parameter = cmd.CreateParameter();
-			parameter.ParameterName = parameterName;
-			parameter.DbType = dbType;
+			DbParameter parameter = cmd.CreateParameter(parameterName, dbType);
 			parameter.Size = Size;
 			return parameter;
 		}
@@ -294,9 +283,7 @@
 		}
 
 		public static DbParameter CreateParameter_String(this DbCommand cmd, string parameterName, int size) {
-			DbParameter parameter = CreateParameter_String(cmd, parameterName);
-			parameter.Size = size;
-			return parameter;
+			return cmd.CreateParameter(parameterName, DbType.String, size);
 		}
 
 		/// <summary>
@@ -306,17 +293,17 @@
 			return cmd.CreateParameter_String(parameterName, 1);
 		}
 
-		/// <summary> Database DbType : .net Type </summary>
-		private static readonly HashDictionary<DbType, Type> _dbType2Type = new HashDictionary<DbType, Type> {
-			{DbType.Boolean, typeof (bool)},
-			{DbType.Byte, typeof (byte)},
-			{DbType.DateTime, typeof (DateTime)},
-			{DbType.Double, typeof (double)},
-			{DbType.Int16, typeof (Int16)},
-			{DbType.Int32, typeof (int)},
-			{DbType.Int64, typeof (Int64)},
-			{DbType.String, typeof (string)},
-			{DbType.Binary, typeof (byte[])}
+		/// <summary> .net Type : Database DbType </summary>
+		private static readonly Dictionary<Type, DbType> _type2DbType = new Dictionary<Type, DbType> {
+			{typeof (bool), DbType.Boolean},
+			{typeof (byte), DbType.Byte},
+			{typeof (DateTime), DbType.DateTime},
+			{typeof (double), DbType.Double},
+			{typeof (Int16), DbType.Int16},
+			{typeof (int), DbType.Int32},
+			{typeof (Int64), DbType.Int64},
+			{typeof (string), DbType.String},
+			{typeof (byte[]), DbType.Binary}
 			};
 	}
 }
